During a substitution, every click on a play style or a formation in this popup takes effect at once and replaces the current lineup, and there is no way back. A user who only wants to compare options loses the arrangement they started from. Let the user take back the last pick, or all picks made in the popup, and get back the style, formation and player placement from before. Substitutions made in the meantime must survive. Scenes that offer no controls for this must keep working exactly as they do now.

Each button in this popup commits immediately. A click on a style button runs SetSelectedPlayStyle, which writes the style through to SubManager and then calls SetFormation with that style's stored formation. SetFormation ends by storing a lineup on the style and assigning it to SubManager.currentLineUp. Nothing in this flow keeps the lineup that was current a moment earlier, so browsing is destructive.

The class has the start of an idea here. The field previouslySelectedStyle is assigned when a style is picked and again in the Individual branch of SetFormation. Even if something read it, it could not support a way back. It holds only a style, with no formation index and no lineup, and it remembers a single value. The second assignment also runs after a switch to Individual, when _curPlayStyle is already the new style, so it overwrites the value with the current one. I replace it rather than build on it.

Picking the old style again by hand is no substitute. For any style other than Individual, SetFormation always takes CreateDefaultLineUp, so the user gets a fresh template with the players placed anew. Suppose the popup opens on Counter with formation 2, and the user clicks Block and then Counter. Today they are back on Counter with formation 2, but the lineup is a newly built one, and any placement done by hand is probably gone.

So I need a history of whole tactics: the style, its formation index and the lineup in place before each pick. A stack fits, because picks are taken back newest first. Two controls cover the need: one takes back a single pick, the other takes back all of them.

Recording must happen exactly once per click. SetSelectedPlayStyle calls SetFormation, so recording inside both would push two entries for one style pick, and recording inside either would also fire while stepping back. I therefore give the clicks their own entry points, SelectPlayStyle and SelectFormation, which remember the current tactics and then call the existing methods. Those stay the single route by which tactics are applied, and the listeners on the style and formation buttons move to the new entry points.

The tempting shortcut is to put the remembered lineup straight back into currentLineUp. That is wrong as soon as the user substitutes someone between two picks. If player P was on the field when the lineup was remembered and Q has since replaced him, the old lineup still holds P, and restoring it would silently undo the substitution. The same goes for a player who has left the field without a replacement.

I therefore compare the non-null field players of the remembered lineup with those of the current one. If both hold the same players, the remembered lineup returns as it is. In the P and Q case they differ, so SetFormation falls through to its normal branches and places the players now on the field, Q included. The user still gets the right style and formation, and only the exact placement is recomputed. A remembered lineup that is null takes the same path.

The bench needs separate care. CreateDefaultLineUp and the Individual branch both take the bench from the current lineup, so a restored lineup does the same. Otherwise the field could match while the bench went back to an older state.

Individual has a further wrinkle, since its lineups are cached per formation index and an entry can be replaced when new players are merged in. When I restore an Individual lineup I also write it into IndividualLineUps at that index, so that the cache and currentLineUp agree. Because the cached object is shared between visits, moves made on a later visit may show up in an earlier remembered entry too. That follows from how the cache works already, and I accept it.

Taking back all picks must not simply jump to the oldest entry, because each style keeps its own formation index. Take an opening on Counter with formation 2, a pick of Block whose stored index is 0, then formation 3. The stack holds Counter with 2 and, above it, Block with 0. Jumping to the bottom would restore Counter but leave Block remembering 3. So I unwind step by step and write each formation index back, and only the last step applies a lineup. With the new lines, one step back gives Block with 0, and taking back everything gives Counter with 2 and the opening lineup, provided the field players are unchanged.

After the unwinding, the target style already has its old index, so SetSelectedPlayStyle can apply it through _curPlayStyle.SelectedFormation as it does for a normal pick. This assumes that GetSelectedPlayStyle hands out a lasting object per style whose SetFormation updates SelectedFormation. That is probably so, since the existing pick flow depends on a stored formation as well, but it is worth confirming.

A repeated click on the option already selected also counts as a pick. For the template styles it rebuilds the lineup today, so it can change the placement, and being able to take it back is useful. For Individual such a step may change nothing visible, which is harmless.

The two buttons are optional serialized fields. Where a scene does not assign them, no listener is attached and nothing else differs for the user. Where they exist, they are interactable only while there is something to take back. SubstitutionPlayingSystemPopup holds a reference to this component, and its type and SubManager field stay as they are. The history lives as long as the component, so whether one instance serves several substitutions in a match still has to be checked. If it does, the player comparison still protects the substitutions already made.

A test should pin down that one style click followed by one step back restores the style, the formation index and the same lineup object. It should also cover the Counter and Block sequence, including Block's index returning to 0, and a substitution between the pick and the step back, where the new player must remain on the field. Finally, stepping back on an empty history must do nothing, and a popup without the two buttons must initialise and accept picks as before.

@@ -5,7 +5,11 @@
  * description, sets the training bars from club skill progress and wires the button listeners.
  * Picking a style writes SubManager.SelectedPlayStyle, reloads the style object and its labels,
  * then reapplies that style's stored formation through SetFormation. SetFormation builds or reuses
- * a lineup, fills it from the current one and stores it on both the style and SubManager. The
+ * a lineup, fills it from the current one and stores it on both the style and SubManager. Each pick
+ * of a style or formation first pushes the tactics in place onto a history, which two optional
+ * buttons unwind: one takes back the last pick, the other all picks. A remembered lineup is put
+ * back as it was only while it holds the players now on the field; otherwise the current players
+ * are placed anew, so substitutions made in between are kept. The
  * lists of buttons, texts, bars and description keys are indexed by the numeric value of
  * PlayStyle.ID.
  */
@@ -26,6 +30,14 @@
     [Space(2f)]
     [SerializeField] List<ButtonScript_Redesign> PlayStyleButtons = default;
     [SerializeField] List<ButtonScript_Redesign> FormationButtons = default;
+    /// <summary>
+    /// Optional. Returns to the tactics in place before the last pick.
+    /// </summary>
+    [SerializeField] private ButtonScript_Redesign UndoLastPickButton = default;
+    /// <summary>
+    /// Optional. Returns to the tactics in place before the first pick.
+    /// </summary>
+    [SerializeField] private ButtonScript_Redesign UndoAllPicksButton = default;
 
     [Header("Buttons")]
     [Space(2f)]
@@ -54,7 +66,20 @@
 
     public SubstitutionLineUpManager SubManager;
 
-    Enums.Tactics.PlayStyle.ID previouslySelectedStyle;
+    /// <summary>
+    /// Tactics as they were before a pick: the style, its formation index and the lineup.
+    /// </summary>
+    private class TacticsStep
+    {
+        public Enums.Tactics.PlayStyle.ID Style;
+        public int FormationIndex;
+        public LineUp FieldLineUp;
+    }
+
+    /// <summary>
+    /// One entry per pick that can be taken back, the newest on top.
+    /// </summary>
+    readonly Stack<TacticsStep> _tacticsHistory = new Stack<TacticsStep>();
 
     IEnumerator Start()
     {
@@ -80,6 +105,8 @@
         SetupTrainingProgressBars();
         // SetupBaseButtons needs _curPlayStyle, which is set above.
         SetupBaseButtons();
+        // Nothing has been picked yet, so both step back buttons start out disabled.
+        RefreshStepBackButtons();
     }
 
     private void SetupTrainingProgressBars()
@@ -140,19 +167,29 @@
     {
         // Button positions 0 to 7 are bound to fixed IDs, so PlayStyleButtons needs at least eight
         // entries and FormationButtons at least four.
-        PlayStyleButtons[0].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.LongBalls); });
-        PlayStyleButtons[1].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.CounterPressing); });
-        PlayStyleButtons[2].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.TikiTaka); });
-        PlayStyleButtons[3].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.Counter); });
-        PlayStyleButtons[4].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.WingPlay); });
-        PlayStyleButtons[5].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.BallPossession); });
-        PlayStyleButtons[6].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.Block); });
-        PlayStyleButtons[7].GetButton().onClick.AddListener(() => { SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.Individual); });
-
-        FormationButtons[0].GetButton().onClick.AddListener(() => { SetFormation(0); });
-        FormationButtons[1].GetButton().onClick.AddListener(() => { SetFormation(1); });
-        FormationButtons[2].GetButton().onClick.AddListener(() => { SetFormation(2); });
-        FormationButtons[3].GetButton().onClick.AddListener(() => { SetFormation(3); });
+        PlayStyleButtons[0].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.LongBalls); });
+        PlayStyleButtons[1].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.CounterPressing); });
+        PlayStyleButtons[2].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.TikiTaka); });
+        PlayStyleButtons[3].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.Counter); });
+        PlayStyleButtons[4].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.WingPlay); });
+        PlayStyleButtons[5].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.BallPossession); });
+        PlayStyleButtons[6].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.Block); });
+        PlayStyleButtons[7].GetButton().onClick.AddListener(() => { SelectPlayStyle(Enums.Tactics.PlayStyle.ID.Individual); });
+
+        FormationButtons[0].GetButton().onClick.AddListener(() => { SelectFormation(0); });
+        FormationButtons[1].GetButton().onClick.AddListener(() => { SelectFormation(1); });
+        FormationButtons[2].GetButton().onClick.AddListener(() => { SelectFormation(2); });
+        FormationButtons[3].GetButton().onClick.AddListener(() => { SelectFormation(3); });
+
+        // Scenes may leave these two buttons unassigned; stepping back is then simply not offered.
+        if (UndoLastPickButton != null)
+        {
+            UndoLastPickButton.GetButton().onClick.AddListener(() => { StepBack(1); });
+        }
+        if (UndoAllPicksButton != null)
+        {
+            UndoAllPicksButton.GetButton().onClick.AddListener(() => { StepBack(_tacticsHistory.Count); });
+        }
 
         _selectedPlayStyleButton = PlayStyleButtons[(int)_curPlayStyle.PlayStyleType].GetButton();
         SetSelectedPlayStyleButton(_selectedPlayStyleButton);
@@ -211,10 +248,17 @@
         }
     }
 
-    private void SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID playStyleType)
-    {
-        previouslySelectedStyle = _curPlayStyle.PlayStyleType;
-
+    /// <summary>
+    /// Entry point for a click on a style button. The tactics in place are remembered first.
+    /// </summary>
+    private void SelectPlayStyle(Enums.Tactics.PlayStyle.ID playStyleType)
+    {
+        RememberCurrentTactics();
+        SetSelectedPlayStyle(playStyleType);
+    }
+
+    private void SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID playStyleType, LineUp rememberedLineUp = null)
+    {
         var pos = (int)playStyleType;
         _selectedPlayStyleButton = PlayStyleButtons[pos].GetButton();
         SetSelectedPlayStyleButton(PlayStyleButtons[pos].GetButton());
@@ -227,8 +271,8 @@
 
         SetFormationButtonTexts();
         // Reapplies the new style's stored formation, which highlights its button and rebuilds the
-        // lineup.
-        SetFormation(_curPlayStyle.SelectedFormation);
+        // lineup, or puts back the remembered one when stepping back.
+        SetFormation(_curPlayStyle.SelectedFormation, rememberedLineUp);
     }
 
     private void SetSelectedFormationButton(Button selectedButton)
@@ -239,16 +283,44 @@
         }
     }
 
-    private void SetFormation(int formationIndex)
+    /// <summary>
+    /// Entry point for a click on a formation button. The tactics in place are remembered first.
+    /// </summary>
+    private void SelectFormation(int formationIndex)
+    {
+        RememberCurrentTactics();
+        SetFormation(formationIndex);
+    }
+
+    /// <summary>
+    /// Applies a formation of the selected style. A remembered lineup is passed only when stepping
+    /// back, and it is used only if it still holds the players now on the field.
+    /// </summary>
+    private void SetFormation(int formationIndex, LineUp rememberedLineUp = null)
     {
         _selectedFormationButton = FormationButtons[formationIndex].GetButton();
         SetSelectedFormationButton(FormationButtons[formationIndex].GetButton());
 
         LineUp selectedLineUp;
 
-        // A non-Individual style always gets a new lineup from its template, filled with the
-        // current field players.
-        if (SubManager.SelectedPlayStyle != Enums.Tactics.PlayStyle.ID.Individual)
+        // With the same players on the field, the remembered placement comes back as it was. The
+        // bench is taken from the current lineup, as it is for a newly built lineup.
+        if (HoldsCurrentFieldPlayers(rememberedLineUp))
+        {
+            _curPlayStyle.SetFormation(formationIndex);
+            rememberedLineUp.Bench = SubManager.currentLineUp.Bench;
+
+            if (SubManager.SelectedPlayStyle == Enums.Tactics.PlayStyle.ID.Individual)
+            {
+                // The cached entry may have been replaced since, so it is set to the lineup in use.
+                SubManager.IndividualLineUps[formationIndex] = rememberedLineUp;
+            }
+
+            selectedLineUp = rememberedLineUp;
+        }
+        // Otherwise a non-Individual style always gets a new lineup from its template, filled with
+        // the current field players.
+        else if (SubManager.SelectedPlayStyle != Enums.Tactics.PlayStyle.ID.Individual)
         {
             _curPlayStyle.SetFormation(formationIndex);
             selectedLineUp = CreateDefaultLineUp(SubManager.SelectedPlayStyle, formationIndex);
@@ -290,7 +362,6 @@
                 }
             }
 
-            previouslySelectedStyle = _curPlayStyle.PlayStyleType;
             _curPlayStyle.SetFormation(formationIndex);
             selectedLineUp = SubManager.IndividualLineUps[formationIndex];
             
@@ -299,6 +370,7 @@
         // The same lineup is stored on the style and on the manager, so the next SetFormation or
         // CreateDefaultLineUp call reads it as the current lineup.
         SubManager.currentLineUp = selectedLineUp;
+        RefreshStepBackButtons();
     }
 
     /// <summary>
@@ -328,6 +400,83 @@
         return lineUp;
     }
 
+    /// <summary>
+    /// Pushes the tactics in place onto the history. Must run before a pick changes anything.
+    /// </summary>
+    private void RememberCurrentTactics()
+    {
+        _tacticsHistory.Push(new TacticsStep
+        {
+            Style = _curPlayStyle.PlayStyleType,
+            FormationIndex = _curPlayStyle.SelectedFormation,
+            FieldLineUp = SubManager.currentLineUp
+        });
+    }
+
+    /// <summary>
+    /// Takes back the given number of picks, newest first, and applies the tactics that were in
+    /// place before the oldest of them. Does nothing if there is no pick to take back.
+    /// </summary>
+    private void StepBack(int steps)
+    {
+        TacticsStep target = null;
+
+        for (int i = 0; i < steps && _tacticsHistory.Count > 0; i++)
+        {
+            target = _tacticsHistory.Pop();
+            // Every style keeps its own formation index, so the index of each step on the way is
+            // written back, not only that of the last one. Otherwise a style that was merely tried
+            // out would keep the formation picked for it.
+            SubManager.SelectedPlayStyle = target.Style;
+            SubManager.GetSelectedPlayStyle().SetFormation(target.FormationIndex);
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        // The style's stored formation is the remembered one by now, so it is applied the same way
+        // as for a picked style.
+        SetSelectedPlayStyle(target.Style, target.FieldLineUp);
+    }
+
+    /// <summary>
+    /// Tells whether the lineup has exactly the current lineup's players on the field. It does not
+    /// after a substitution, and putting it back would then undo that substitution.
+    /// </summary>
+    private bool HoldsCurrentFieldPlayers(LineUp lineUp)
+    {
+        var currentLineUp = SubManager.currentLineUp;
+
+        if (lineUp == null || currentLineUp == null)
+        {
+            return false;
+        }
+
+        var kickers = lineUp.GetAllFieldKickers().Select(x => x.Key).Where(x => x != null).ToList();
+        var currentKickers = currentLineUp.GetAllFieldKickers().Select(x => x.Key).Where(x => x != null).ToList();
+
+        return kickers.Count == currentKickers.Count && kickers.All(x => currentKickers.Contains(x));
+    }
+
+    /// <summary>
+    /// Keeps the step back buttons clickable only while there is a pick to take back.
+    /// </summary>
+    private void RefreshStepBackButtons()
+    {
+        bool canStepBack = _tacticsHistory.Count > 0;
+
+        if (UndoLastPickButton != null)
+        {
+            UndoLastPickButton.GetButton().interactable = canStepBack;
+        }
+        if (UndoAllPicksButton != null)
+        {
+            UndoAllPicksButton.GetButton().interactable = canStepBack;
+        }
+    }
+
     void OnDestroy()
     {
     }
